A successful security-question sign-in currently rewrites the "reset app after 3 minutes inactive" setting in a way that depends only on whether the setting already exists. The first time it is created as on. Every later security-question sign-in forces it off, whatever the user chose. So the option silently flips after the second sign-in and keeps undoing the user's choice. A sign-in should only supply the default when nothing has been stored yet. An existing value must be left exactly as it is, so the preference lasts across sign-ins.

After a correct answer to the security question, the success handler does three things in order. It writes two secure-storage values concurrently, then updates one app setting, then chooses the next screen. The setting step is the problem. It asks `_settingsService.Contains` whether `AppSettings.ResetAppAfter3MinutesInactive` exists. If the key is absent it calls `AddOrUpdateValue` with true. If the key is present it calls `AddOrUpdateValue` with false. The comment above the branch states this outright: an existing entry is overwritten with false.

The result is that the stored value never affects what gets written. Only the presence of the key matters. Nothing else in the handler reads or sets this key, so the sequence on one install is fixed. The first security-question sign-in creates it as true. The second overwrites it with false. Every sign-in after that writes false again. A user who keeps or turns the option on will see it turned off the next time they pass the security question. This is not a deliberate reset policy. A policy would write one fixed value, not a value that depends on whether this is the first write. It reads as "create the default if missing" with a stray else branch that writes the opposite value.

Two concrete cases show the effect. On a fresh install the key is absent. Today the handler stores true, and after the fix it still stores true. On a device where the key already holds true, today the handler stores false, and after the fix the value stays true. Where the key already holds false, both versions end with false. Today's code gets there by rewriting it, while the fixed code leaves it alone. Only the case "key present and true" gives a different result, and that is exactly the case that is wrong now.

The fix is to keep only the creation branch. If `Contains` returns false, write true as before. If it returns true, do nothing. I do not need to read the current value to preserve it. Not writing is enough to preserve it, and it avoids calling a read method on the settings service that this class does not use anywhere.

I considered other shapes the code suggests. Swapping the two branches would write true when the key exists and false when it is missing. That flips the first-run default and still clobbers a user who chose false. Always writing true drops the `Contains` check, but it overrides anyone who switched the option off elsewhere. That is the same bug with the other polarity. Reading the value and writing it back unchanged is a round trip for nothing. So a guarded one-time default is the only form that keeps both the first-run behaviour and later user choices.

The comment above the branch has to change too, because it describes the overwrite. It should say that an existing entry keeps its current value and that true is written only when the key is absent. The comment about the two storage writes finishing "before the settings update and navigation" stays accurate. The settings step still happens after the `Task.WhenAll` and before the navigation decision. On most sign-ins it now makes no write at all.

Nothing else in the handler moves. The two `_secureStorage.Put` calls keep their keys and values, including the string "3" for `IS_TOUCH_ON`. I am not changing those stored formats. The e-sign check still takes priority. The fingerprint, PIN and balance-preview flags are still checked in the same order, and the dashboard is still the fallback. The login screen navigates here with `LoginOptionParameters`, and the Android activity binds to this view model type. Neither depends on the setting's value, so neither needs to change. `Prepare` and `HandleFailure` are untouched.

One edge case is the type of value stored under the key. Today the key is always written as a bool, and after the fix it is still only ever written as true when created. So no mixed types can appear. Another edge case is a key that some other screen creates, for example a settings toggle written before the first security-question sign-in. With the fix that value survives, and I believe that is intended. Today this handler would immediately overwrite it with false.

A test should drive `HandleSuccess` against a fake settings service in three starting states: key absent, key present with true, and key present with false. It should assert that the first ends as true with exactly one write. It should assert that the other two end with their original value and no `AddOrUpdateValue` call at all. A second pass through the handler in the first case should leave true in place, which pins down that the flip on the second sign-in is gone. The navigation assertions for the e-sign and flag paths should stay as they are, to show the screen-selection logic is unaffected.

The scope stays within this one block and its comment. The class's public surface, its constructor and its `IMvxViewModel<LoginOptionParameters>` contract stay as they are. The only behaviour a caller or user can notice is that the inactivity-reset preference is no longer forced off by repeated security-question sign-ins.

@@ -48,11 +48,9 @@
 				_secureStorage.Put(StorageKeys.IS_PIN_ON, Convert.ToString(false)),
 				_secureStorage.Put(StorageKeys.IS_TOUCH_ON, "3")
 			);
-			// An existing entry is overwritten with false; only when the key is absent is it
-			// created with true.
-			if (_settingsService.Contains(AppSettings.ResetAppAfter3MinutesInactive))
-				_settingsService.AddOrUpdateValue(AppSettings.ResetAppAfter3MinutesInactive, false);
-			else
+			// An existing entry keeps whatever value it already holds; only when the key is
+			// absent is it created with true.
+			if (!_settingsService.Contains(AppSettings.ResetAppAfter3MinutesInactive))
 				_settingsService.AddOrUpdateValue(AppSettings.ResetAppAfter3MinutesInactive, true);
 
 			// An e-sign requirement takes priority over every enable-option screen, and the login
